The settings button for the social login can get stuck. If a login or logout is started and no finished, cancelled or failed event ever arrives, and the network never reports down, the button shows "connecting" and ignores clicks until the screen is disabled and enabled again. Trying to log in a second time before the network reports on the first attempt also leaves the network handlers subscribed twice, so a dropped network shows its message twice. A pending attempt should give up after a configurable time, and each attempt should get one network report.

The button keeps a busy flag, m_connecting, which drives both the label and whether the button can be clicked. Clicking while logged out sets the flag, subscribes OnNetworkDown and OnNetworkUp on the auth module and calls FacebookLogin. After that, only the Soomla profile events or OnNetworkDown clear the flag. If none of them arrives, Update keeps setting the "FacebookConnecting" key and keeps the button non-interactable. OnClick also returns at once while m_connecting is true, so the player cannot retry. The OnEnable reset is the only way out, and that only works if something closes and reopens the screen. The logout path has the same weakness, because onLogoutStarted sets the flag and only a finished or failed event clears it.

The second weakness is in how the network handlers are subscribed. OnClick adds them with += every time it starts a login, and only OnNetworkDown or OnNetworkUp removes them. Suppose a login fails through onLoginFailed before the network reports anything. The flag drops and the player clicks again, which adds a second pair of delegates. When the network then goes down, the invocation list already holds OnNetworkDown twice. Removing the delegate inside the first call does not touch that list, so both entries run. The player gets two "NetworkDown" messages, and each one plays the button sound on OK.

For the stuck state I want a timeout that lives in the component itself. A new public m_connectTimeout, defaulting to 30 seconds, sets how long an attempt may stay pending. A value of zero or less keeps today's behaviour of waiting forever, so a scene that wants no timeout can still have it. A private m_connectingTime counts how long the current attempt has been pending. Update calls a small UpdateConnectTimeout before it chooses the label. That way a timeout that fires in a frame already shows the right label in the same frame.

I considered resetting the clock in each place the flag becomes true: OnClick, onLoginStarted and onLogoutStarted. The simpler rule is that the clock is zero whenever a frame sees m_connecting as false. That covers every way an attempt can begin, including a login started elsewhere that only reaches this button through the started event, and it leaves the Soomla handlers untouched. OnClick still zeroes the clock next to setting the flag, which keeps the intent readable where the attempt begins. The rule has one small gap. If an attempt ends and a new one starts within the same frame, the clock is not reset. The new attempt then carries over at most the time of the previous one, which is not worth more code.

I count with Time.unscaledDeltaTime rather than Time.deltaTime. This button sits in settings, which can probably be opened over a paused game. With the time scale at zero, scaled time would never advance, and the timeout would never fire in exactly the case where the player is waiting on a menu.

When the timeout fires, I call OnNetworkDown directly instead of writing a second path. That handler already clears the flag, drops the network subscription and shows the "NetworkDown" message through MessageNotifyScreen. A login that hears nothing for half a minute most likely lost its connection, so the message fits. Reusing it also means no new localization key has to exist before the timeout can show text. A separate timeout text would need a new key in the localization data, which this change should not require.

For the double subscription, I move the += and -= pairs into StartListeningNetwork and StopListeningNetwork, guarded by a private m_listeningNetwork flag. Starting while already listening does nothing, and stopping while not listening does nothing. OnClick, OnNetworkDown and OnNetworkUp now go through these helpers. The comment in OnNetworkDown about both handlers dropping the pair stays true in meaning, so it only needs its wording adjusted. The guard also makes the timeout path safe for a logout. No network handlers were subscribed for it, so the stop inside OnNetworkDown is simply a no-op.

There is one more lifetime question. Today nothing ever unsubscribes the network handlers if the object goes away while a login is pending. The obvious place would be OnDisable, next to the Soomla events, but that would change behaviour. The tip frame calls OnClick on this button and probably hides afterwards. If the handlers were dropped on disable, a network failure after that click would no longer produce any message. So I drop them in a new OnDestroy instead. That removes the leak into a destroyed component and keeps the report for a hidden one. If newButton happens to declare its own OnDestroy, that still has to be checked, just as the existing Start, Update, OnEnable and OnDisable here are probably not base overrides either. Because of the guard, OnDestroy only touches SIGManager.authModule when a subscription actually exists.

Take an example with the default timeout and a login that hangs. Today the label reads "FacebookConnecting" indefinitely and every click returns early. With the new lines, at roughly 60 frames per second, m_connectingTime grows by about 0.0167 per frame. In the first frame where it reaches 30 or more, OnNetworkDown runs. The flag clears, the subscription goes, the message appears, and the same Update pass sets "FacebookConnect" and makes the button interactable again. If onLoginFinished arrives at second 10, the flag clears. The next frame sees m_connecting false and zeroes the clock, and nothing else changes.

A second example covers the double click. The first click subscribes and sets the flag, onLoginFailed clears it, and a second click comes before any network report. Today the invocation list holds two copies of each handler, and a network drop shows two messages. Now the second StartListeningNetwork sees m_listeningNetwork true and returns, so a drop shows one message and leaves nothing subscribed.

Callers keep what they rely on. isConnecting and isConnected keep their names and meanings. The leaderboards screen reads isConnected and the tip frame reads both flags and calls OnClick, and none of that changes except that isConnecting can now turn false after the timeout. For the tip frame that is the point: it can offer the login again instead of seeing a permanently busy button. Clicking the button through the public OnClick still starts a login when logged out and still calls the base OnClick afterwards.

Some edge cases remain. A late finished or failed event after a timeout only sets a flag that is already false, which is harmless. A late started event sets the flag again, and since the clock was zeroed in the meantime, it gets a fresh window. While the component is disabled, Update does not run, so the clock does not advance. OnEnable then clears the flag as it does today, and the next frame zeroes the clock. The header comment of the class also needs one more sentence, because it currently implies that only a down network resets the busy state.

A test should cover four things. After setting a short m_connectTimeout and clicking with no events arriving, isConnecting must turn false once the time has passed. Two clicks separated by a failed login followed by one network-down report must produce a single message. A timeout of zero must leave the button busy indefinitely. A finished event before the deadline must leave no message behind.

@@ -4,7 +4,8 @@
  * interactability from it and from m_connecting. The Soomla Profile login and logout events set
  * and clear that flag while the button is enabled. OnClick starts a login or logout; on login it
  * also listens for network up or down, so a down network resets the busy state and shows a
- * message.
+ * message. A login or logout that stays pending longer than m_connectTimeout is given up the
+ * same way, so the button never stays stuck on its connecting label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,20 @@
 
 	private InternationalLabel m_buttonLabel;
 	
+	/// <summary>
+	/// Seconds a login or logout may stay pending before the button gives up and becomes usable
+	/// again. Zero or less waits forever.
+	/// </summary>
+	public float m_connectTimeout = 30f;
+
 	private bool m_connecting;
 	public bool isConnecting { get { return m_connecting; } }
+
+	// Unscaled seconds the current login or logout has been pending.
+	private float m_connectingTime;
+
+	// True while OnNetworkDown and OnNetworkUp are subscribed on the auth module.
+	private bool m_listeningNetwork;
 	
 	private bool m_connected;
 	public bool isConnected { get { return m_connected; } }
@@ -34,6 +47,8 @@
 
 	void Update() 
 	{
+		UpdateConnectTimeout();
+
 		// Queried every frame rather than tracked by events, so the label also follows logins
 		// started elsewhere.
 		m_connected = SIGManager.authModule.IsFacebookLogged();
@@ -93,6 +108,13 @@
 		Soomla.Profile.ProfileEvents.OnLogoutFailed -= onLogoutFailed;
 	}
 
+	void OnDestroy()
+	{
+		// Network handlers outlive OnDisable on purpose, so a login started from a screen that
+		// then hides still reports a dropped network; they are only dropped with the object.
+		StopListeningNetwork();
+	}
+
 	private void onLoginStarted(Soomla.Profile.Provider provider, bool autoLogin, string payload) 
 	{
 		m_connecting = true;
@@ -123,14 +145,64 @@
 		m_connecting = false;
 	}
 
-	private void OnNetworkDown()
-	{
-		m_connecting = false;
-
-		// Both network handlers unsubscribe the pair, so only the first one to fire acts for a
-		// login attempt.
+	private void UpdateConnectTimeout()
+	{
+		if(!m_connecting)
+		{
+			// Restart the clock for the next attempt, whichever way it begins: a click here or a
+			// started event for a login or logout begun elsewhere.
+			m_connectingTime = 0f;
+			return;
+		}
+
+		if(m_connectTimeout <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled so a pause that stops the game clock does not stop the timeout as well.
+		m_connectingTime += Time.unscaledDeltaTime;
+		if(m_connectingTime >= m_connectTimeout)
+		{
+			// No finished, cancelled or failed event came in time. Treat it like a lost
+			// network: clear the busy state, stop listening and tell the player.
+			OnNetworkDown();
+		}
+	}
+
+	private void StartListeningNetwork()
+	{
+		// A second login attempt before the network reported on the first would otherwise
+		// subscribe the handlers twice and show the message twice.
+		if(m_listeningNetwork)
+		{
+			return;
+		}
+
+		SIGManager.authModule.OnNetworkDown += OnNetworkDown;
+		SIGManager.authModule.OnNetworkUp += OnNetworkUp;
+		m_listeningNetwork = true;
+	}
+
+	private void StopListeningNetwork()
+	{
+		if(!m_listeningNetwork)
+		{
+			return;
+		}
+
 		SIGManager.authModule.OnNetworkDown -= OnNetworkDown;
 		SIGManager.authModule.OnNetworkUp -= OnNetworkUp;
+		m_listeningNetwork = false;
+	}
+
+	private void OnNetworkDown()
+	{
+		m_connecting = false;
+
+		// Both network handlers stop listening, so only the first one to fire acts for a
+		// login attempt.
+		StopListeningNetwork();
 
 		MessageNotifyScreen.CreateMessage(string.Empty, LocalizationManager.GetInstance().GetText("NetworkDown"), "OK", delegate() 
 	    {
@@ -140,8 +212,7 @@
 	
 	private void OnNetworkUp ()
 	{
-		SIGManager.authModule.OnNetworkDown -= OnNetworkDown;
-		SIGManager.authModule.OnNetworkUp -= OnNetworkUp;
+		StopListeningNetwork();
 	}
 
 	override public void OnClick()
@@ -161,9 +232,9 @@
 			// Set before the login call so the button reads busy even before the started event
 			// arrives.
 			m_connecting = true;
-
-			SIGManager.authModule.OnNetworkDown += OnNetworkDown;
-			SIGManager.authModule.OnNetworkUp += OnNetworkUp;
+			m_connectingTime = 0f;
+
+			StartListeningNetwork();
 
 			SIGManager.authModule.FacebookLogin();
 		}
